The options screen applies volume changes live and always saves them when the player leaves, whether by cancel or Back. A player who experiments with the settings has no way to undo that. They need a way to leave the screen that restores the volumes as they were and saves nothing. Back and cancel should keep saving as they do now.

The screen keeps its own copies of rumble, sfxVolume and musicVolume, read once through optionStats.LoadOptions in the constructor. Every change goes through ChangeOption, which sets SoundEffect.MasterVolume and MediaPlayer.Volume straight away. The only ways out are cancel and the Back entry, and both reach the OnCancel override. That override calls optionStats.saveTheOptions before it exits. So once a player has moved a slider, every way of leaving writes the new value. There is no undo, and the audio stays at whatever was last tried.

I want a "Discard Changes" entry that puts the saved state back and exits without saving. The loaded values are not kept anywhere apart from the working fields. I could add three more fields to remember them. It is simpler to call optionStats.LoadOptions again and read Rumble, SFXVolume and MusicVolume, as the constructor does. Nothing on this screen writes to storage before it is left, so a second load returns what the screen started with. The volumes were applied live, so the handler must also reset SoundEffect.MasterVolume and MediaPlayer.Volume with the same divide-by-10 float expressions that ChangeOption uses. The labels do not need refreshing because the screen exits right away.

To exit without saving, the handler cannot go through the OnCancel override, because that is where the save happens. Calling base.OnCancel(e.PlayerIndex) directly skips the override and still uses the menu's normal exit path. PlayerIndexEventArgs carries PlayerIndex, and other screens already pass e.PlayerIndex to the screen manager in the same way.

Entry order matters here. ChangeOption switches on indices 0, 1 and 2, and anything else returns. If the new entry goes after Back, Back keeps index 3 and any code that navigates to it by position still works. Discard at index 4 falls into the same early return, so left and right on it change nothing. I need to update the comment on the add order to say this. The class summary also says that leaving the screen saves the values, which would no longer be true, so it needs rewording.

Take an example. The saved music volume is 4, and the player presses right three times. Today the music plays at 0.7f, and pressing cancel or Back saves 7. With the new entry, choosing Discard Changes reloads 4, sets MediaPlayer.Volume back to 0.4f and exits with 4 still stored. If the player presses Back instead, 7 is saved as before. A test should open the options, raise one volume, choose the fifth entry, then reopen the screen and check that the label still shows the original value. A second test should confirm that Back still persists the change.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The options the ScoreKeeper keeps: rumble on or off, and the sound-effect and music
     /// volumes from 0 to 10. Left and right (or select) change a value, which is applied at once;
-    /// leaving the screen saves them.
+    /// leaving through cancel or Back saves them, while Discard Changes restores the saved ones.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
@@ -54,19 +54,22 @@
             sfxVolumeMenuEntry = new MenuEntry(string.Empty);
             musicVolumeMenuEntry = new MenuEntry(string.Empty);
             MenuEntry backMenuEntry = new MenuEntry("Back");
+            MenuEntry discardMenuEntry = new MenuEntry("Discard Changes");
             SetMenuEntryText();
 
             rumbleMenuEntry.Selected += RumbleMenuEntrySelected;
             sfxVolumeMenuEntry.Selected += SfxVolumeMenuEntrySelected;
             musicVolumeMenuEntry.Selected += MusicVolumeMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
+            discardMenuEntry.Selected += DiscardMenuEntrySelected;
 
             // The add order fixes each entry's index: 0, 1 and 2 are the numbers ChangeOption
-            // switches on, and Back at 3 falls through to its return.
+            // switches on, and Back at 3 and Discard Changes at 4 fall through to its return.
             MenuEntries.Add(rumbleMenuEntry);
             MenuEntries.Add(sfxVolumeMenuEntry);
             MenuEntries.Add(musicVolumeMenuEntry);
             MenuEntries.Add(backMenuEntry);
+            MenuEntries.Add(discardMenuEntry);
         }
 
         void SetMenuEntryText()
@@ -141,6 +144,23 @@
             base.OnCancel(playerIndex);
         }
 
+        void DiscardMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Nothing is written until the screen is left through OnCancel, so loading again gives
+            // back the values this screen started with.
+            optionStats.LoadOptions();
+            rumble = optionStats.Rumble;
+            sfxVolume = optionStats.SFXVolume;
+            musicVolume = optionStats.MusicVolume;
+
+            // The volumes were applied live while editing, so they are put back as well.
+            SoundEffect.MasterVolume = (1.0f * sfxVolume) / 10.0f;
+            MediaPlayer.Volume = (1.0f * musicVolume) / 10.0f;
+
+            // Calling the base directly skips the save in the override but still exits the screen.
+            base.OnCancel(e.PlayerIndex);
+        }
+
         #endregion
     }
 }
